The sales toolbar region identifies its commands and price-change permissions by bare numbers, spread over the command handling, the scale-state handling and the permission checks. Nothing says what each number means, and the check for a missing controller is copied into every branch that needs it. Adding or changing a command means decoding numbers and remembering that check again. Please restructure this so that each number is named in one place, each command's action stands on its own, and the missing-controller rule is stated once. Every command, button, permission and notification must behave exactly as it does today.

The heart of the problem is toolBar_ComandoSelected. It is one long switch over e.Comando.Id with nine numeric cases, listed in the order 2, 1, 4, 3, 5, 6, 7, 8, 9. To learn that 4 removes the tare or that 8 opens the printers popup, I have to read the body of each case. The comment above the switch explains a few of the numbers and leaves the rest to the reader.

The same numbers appear again in scale_StateChanged, where command 3 follows IsTaraNumerica and command 5 follows IsProductoNoPesado. Nothing in the code ties that 3 to the case 3 that toggles the numeric tare. If someone changes one of them, the compiler says nothing, and the toolbar would highlight a command other than the one the user picks. The two permission properties have a similar weakness, with a plain 3 and a plain 2 passed to GetPermiso and only a comment admitting it.

The second weakness is the guard. Eight of the nine cases begin with the same test of Controller against null, and btTotal_Click and btVenta_Click repeat it, so one rule is written ten times. The rule matters because Controller is an as cast over DataContext and returns null for anything that is not an IControllerVenta. A new case that forgets the test throws a NullReferenceException as soon as the command is picked with no controller in place.

I therefore want three things: a name for every number, one short method per controller action, and one spot that decides whether there is a controller to act on. The ids become private constants prefixed IdComando and the permissions become constants prefixed Permiso, all with the values they have now. The values have to stay, because comandos looks commands up by those ids and the permission model is asked by those numbers.

For the dispatch I choose a dictionary from id to Action<IControllerVenta>. Keeping the switch and only swapping in constants would name the numbers but leave the eight copies of the guard. Wrapping the whole switch in a single controller test would remove the copies, but command 7 must work without a controller, so it would need lifting out anyway. With a table, an entry receives a controller that is already known to be present, and the signature itself tells the next person that no check is needed there.

The actions are static methods that take the controller as their parameter. They need nothing from the region, so one static table can serve every instance, and it keeps no reference to any region or controller. I use named methods instead of lambdas because the file wires everything through named methods, and the names then read as a plain inventory of what the toolbar can do. The table is only read after it is built, so sharing it is safe.

Command 7 stays outside the table. It calls ChangeEstadoBotPrecio on comandos, which belongs to the region, and today it runs whether or not Controller is null. Putting it in the table would either silence it when there is no controller or force the table to hold two kinds of action. An explicit branch ahead of the lookup keeps the exception visible and easy to explain.

Take a pick with id 3 while a controller is present and HayTaraNumerica is true. Now the switch reaches case 3, finds Controller not null, sees the numeric tare and calls RemoveNumericTare, then re-raises the command. Under the new code the lookup finds the numeric-tare action, the controller is handed to it, the same property is true, RemoveNumericTare is called and the command is re-raised. With HayTaraNumerica false, both versions show RegionPopupTaraNumerica instead.

Now take id 9 with a DataContext that is not an IControllerVenta. At present case 9 finds Controller null, skips AbrirCajon and falls out of the switch to SendMenuItemSelected. In the new code the entry for 9 is found, the shared method sees null and returns without running it, and SendMenuItemSelected still follows. An id such as 42 matches no case today and will match no entry in the table, so in both versions it does nothing except get re-raised.

The order of effects needs care, because listeners of ComandoSelected may depend on the action having finished starting. The call to SendMenuItemSelected remains the last statement of the handler, after the branch or the lookup. I add no try block, so an exception thrown by an action still leaves the handler before the re-raise, just as it does from inside the switch.

One small difference lies in how often Controller is read. Today the numeric-tare case reads it three times: for the guard, for HayTaraNumerica and for the action. The shared method reads it once and passes that value on. The outcome would differ only if DataContext were replaced in the middle of a single pick, and then working on one controller throughout is the more sensible result. I see no caller that would notice.

The two buttons go through the same shared method, so ShowFrameTotal and ShowFrameSubTotal also lose their own copies of the guard. The handler names remain because the click events are attached to them. Some comments have to move with the code: the one on Controller says that every handler below checks it, which stops being true, and the one in IsCambioPrecioArticulosDisponible speaks of the numbers 3 and 2. Both are reworded to match.

The permission properties keep their null test on comandos and their results. ViewVenta copies both of them into IsCambioPrecioEnabled on its display controller, so swapping the two constants would be a quiet and unpleasant mistake. Articulos must remain 3 and varios must remain 2, and I name the constants after the properties so that a mismatch is obvious when reading.

A test should pin the mapping and not the structure. With a fake controller, each of the eight ids should reach exactly one expected call, with both outcomes of HayTaraNumerica covered for id 3. With no controller, every id should still be re-raised once, and id 7 should still change the price state. Id 42 should be re-raised with no other effect. Two more checks are worthwhile: that a change of IsTaraNumerica selects the command with id 3, and that each permission property asks for its own number. Building the region in a test probably needs a scale registered in the container, which still has to be checked.

@@ -5,7 +5,8 @@
  * changes. The pick is then re-raised through this region's own ComandoSelected event. Scale
  * StateChanged events flow the other way, marking commands 3 and 5 selected or not to match the
  * display flags. The subtotal and total buttons open the controller's frames, and price-button
- * state and permission checks go through the same comandos object.
+ * state and permission checks go through the same comandos object. Command ids are named by the
+ * IdComando constants, and accionesController maps each id that needs the controller to its action.
  */
 namespace DRADEVO.Modules.Venta
 {
@@ -15,12 +16,33 @@
     using DRADEVO.Recursos;
     using EPELSA;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Runtime.CompilerServices;
 
     public partial class RegionToolBarVenta : UserControl, IRegionToolBarVenta
     {
+        /// <summary>
+        /// Ids of the toolbar commands. comandos looks its commands up by these same values, so
+        /// they cannot be renumbered here alone.
+        /// </summary>
+        private const int IdComandoCero = 1;
+        private const int IdComandoTara = 2;
+        private const int IdComandoTaraNumerica = 3;
+        private const int IdComandoQuitarTara = 4;
+        private const int IdComandoK = 5;
+        private const int IdComandoBusquedaArticulo = 6;
+        private const int IdComandoEstadoPrecio = 7;
+        private const int IdComandoImpresoras = 8;
+        private const int IdComandoCajon = 9;
+
+        /// <summary>
+        /// Permission numbers asked of comandos.ModelPermisos, one for each kind of price change.
+        /// </summary>
+        private const int PermisoCambioPrecioVarios = 2;
+        private const int PermisoCambioPrecioArticulos = 3;
+
         /// <summary>
         /// This flag starts false while the other two visibility flags start true. The setters act
         /// only on a change, so an initial assignment equal to these starting values leaves the
@@ -37,6 +59,12 @@
         private bool isNumericTareOn;
         private bool isKCommandOn;
         private ComandoSelectedEventHandler comandoSelectedHandler;
+        /// <summary>
+        /// Action to run on the controller for each command id that needs one. The actions are
+        /// static and receive the controller, so one table serves every instance.
+        /// IdComandoEstadoPrecio is left out because it acts on comandos alone.
+        /// </summary>
+        private static readonly Dictionary<int, Action<IControllerVenta>> accionesController = CrearAccionesController();
 
         public RegionToolBarVenta()
         {
@@ -69,12 +97,12 @@
             if (e.DisplayInfo.Flags.IsTaraNumerica != this.isNumericTareOn)
             {
                 this.isNumericTareOn = e.DisplayInfo.Flags.IsTaraNumerica;
-                this.comandos.GetComandoByID(3).IsSelected = this.isNumericTareOn;
+                this.comandos.GetComandoByID(IdComandoTaraNumerica).IsSelected = this.isNumericTareOn;
             }
             if (e.DisplayInfo.Flags.IsProductoNoPesado != this.isKCommandOn)
             {
                 this.isKCommandOn = e.DisplayInfo.Flags.IsProductoNoPesado;
-                this.comandos.GetComandoByID(5).IsSelected = this.isKCommandOn;
+                this.comandos.GetComandoByID(IdComandoK).IsSelected = this.isKCommandOn;
             }
         }
 
@@ -153,8 +181,9 @@
         {
             get
             {
-                // The as cast returns null when DataContext is not an IControllerVenta, which is
-                // why every handler below checks Controller before using it.
+                // The as cast returns null when DataContext is not an IControllerVenta. The
+                // handlers below reach the controller through EjecutarEnController, which is the
+                // one place that checks for that null.
                 return base.DataContext as IControllerVenta;
             }
         }
@@ -214,80 +243,18 @@
 
         private void toolBar_ComandoSelected(object sender, ComandoSelectedEventArgs e)
         {
-            // Commands 1, 2 and 4 go to the scale model, 3 toggles numeric tare, and 7 needs no
-            // controller. Ids without a case do nothing here but are still re-raised below.
-            switch (e.Comando.Id)
-            {
-                case 2:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ModelVenta.ModelScale.TareAsync();
-                    }
-                    break;
-
-                case 1:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ModelVenta.ModelScale.ZeroAsync();
-                    }
-                    break;
-
-                case 4:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ModelVenta.ModelScale.RemoveTare();
-                    }
-                    break;
-
-                case 3:
-                    if (this.Controller != null)
-                    {
-                        // For example, with a numeric tare present, command 3 removes it; with
-                        // none, the numeric-tare popup region is shown so that one can be entered.
-                        if (this.Controller.ModelVenta.ModelScale.HayTaraNumerica)
-                        {
-                            this.Controller.ModelVenta.ModelScale.RemoveNumericTare();
-                        }
-                        else
-                        {
-                            this.Controller.ViewVenta.LayoutVenta.ShowRegion(TipoRegionVenta.RegionPopupTaraNumerica);
-                        }
-                    }
-                    break;
-
-                case 5:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ModelVenta.KSeleccionada();
-                    }
-                    break;
-
-                case 6:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ShowFrameBusquedaArticulo();
-                    }
-                    break;
-
-                case 7:
-                    // Changes the price-button state held by comandos, which is read back through
-                    // the Is...Enabled and IsAllDisabled properties.
-                    this.comandos.ChangeEstadoBotPrecio();
-                    break;
-
-                case 8:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ViewVenta.LayoutVenta.ShowRegion(TipoRegionVenta.RegionPopupImpresoras);
-                    }
-                    break;
-
-                case 9:
-                    if (this.Controller != null)
-                    {
-                        this.Controller.ModelVenta.AbrirCajon();
-                    }
-                    break;
+            // Ids that are neither the price-button command nor in the table do nothing here but
+            // are still re-raised below.
+            Action<IControllerVenta> accion;
+            if (e.Comando.Id == IdComandoEstadoPrecio)
+            {
+                // Needs no controller. It changes the price-button state held by comandos, which
+                // is read back through the Is...Enabled and IsAllDisabled properties.
+                this.comandos.ChangeEstadoBotPrecio();
+            }
+            else if (accionesController.TryGetValue(e.Comando.Id, out accion))
+            {
+                this.EjecutarEnController(accion);
             }
             // This runs for every command, after its action and also when Controller is null, so
             // ComandoSelected listeners see every pick.
@@ -296,27 +263,107 @@
 
         private void btTotal_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Controller != null)
-            {
-                this.Controller.ShowFrameTotal();
-            }
+            this.EjecutarEnController(MostrarFrameTotal);
         }
 
         private void btVenta_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Controller != null)
-            {
-                this.Controller.ShowFrameSubTotal();
-            }
+            this.EjecutarEnController(MostrarFrameSubTotal);
+        }
+
+        /// <summary>
+        /// Runs the action on the current controller, or does nothing when DataContext holds none.
+        /// The actions can therefore use the controller they receive without checking it.
+        /// </summary>
+        private void EjecutarEnController(Action<IControllerVenta> accion)
+        {
+            IControllerVenta controller = this.Controller;
+            if (controller != null)
+            {
+                accion(controller);
+            }
+        }
+
+        private static Dictionary<int, Action<IControllerVenta>> CrearAccionesController()
+        {
+            Dictionary<int, Action<IControllerVenta>> acciones = new Dictionary<int, Action<IControllerVenta>>();
+            acciones.Add(IdComandoCero, PonerCero);
+            acciones.Add(IdComandoTara, Tarar);
+            acciones.Add(IdComandoTaraNumerica, CambiarTaraNumerica);
+            acciones.Add(IdComandoQuitarTara, QuitarTara);
+            acciones.Add(IdComandoK, SeleccionarK);
+            acciones.Add(IdComandoBusquedaArticulo, MostrarBusquedaArticulo);
+            acciones.Add(IdComandoImpresoras, MostrarImpresoras);
+            acciones.Add(IdComandoCajon, AbrirCajon);
+            return acciones;
+        }
+
+        private static void PonerCero(IControllerVenta controller)
+        {
+            controller.ModelVenta.ModelScale.ZeroAsync();
+        }
+
+        private static void Tarar(IControllerVenta controller)
+        {
+            controller.ModelVenta.ModelScale.TareAsync();
+        }
+
+        private static void CambiarTaraNumerica(IControllerVenta controller)
+        {
+            // For example, with a numeric tare present, the command removes it; with none, the
+            // numeric-tare popup region is shown so that one can be entered.
+            if (controller.ModelVenta.ModelScale.HayTaraNumerica)
+            {
+                controller.ModelVenta.ModelScale.RemoveNumericTare();
+            }
+            else
+            {
+                controller.ViewVenta.LayoutVenta.ShowRegion(TipoRegionVenta.RegionPopupTaraNumerica);
+            }
+        }
+
+        private static void QuitarTara(IControllerVenta controller)
+        {
+            controller.ModelVenta.ModelScale.RemoveTare();
+        }
+
+        private static void SeleccionarK(IControllerVenta controller)
+        {
+            controller.ModelVenta.KSeleccionada();
+        }
+
+        private static void MostrarBusquedaArticulo(IControllerVenta controller)
+        {
+            controller.ShowFrameBusquedaArticulo();
+        }
+
+        private static void MostrarImpresoras(IControllerVenta controller)
+        {
+            controller.ViewVenta.LayoutVenta.ShowRegion(TipoRegionVenta.RegionPopupImpresoras);
+        }
+
+        private static void AbrirCajon(IControllerVenta controller)
+        {
+            controller.ModelVenta.AbrirCajon();
+        }
+
+        private static void MostrarFrameTotal(IControllerVenta controller)
+        {
+            controller.ShowFrameTotal();
+        }
+
+        private static void MostrarFrameSubTotal(IControllerVenta controller)
+        {
+            controller.ShowFrameSubTotal();
         }
 
         public bool IsCambioPrecioArticulosDisponible
         {
             get
             {
-                // Permission numbers 3 and 2 are passed as they stand to comandos.ModelPermisos;
+                // Here and in the next property the permission is asked of comandos.ModelPermisos;
                 // the result is false when comandos is null.
-                return ((this.comandos != null) && this.comandos.ModelPermisos.GetPermiso(3));
+                return ((this.comandos != null) && this.comandos.ModelPermisos.GetPermiso(PermisoCambioPrecioArticulos));
             }
         }
 
@@ -324,7 +371,7 @@
         {
             get
             {
-                return ((this.comandos != null) && this.comandos.ModelPermisos.GetPermiso(2));
+                return ((this.comandos != null) && this.comandos.ModelPermisos.GetPermiso(PermisoCambioPrecioVarios));
             }
         }
 
